When the store finishes initialising, the purchase listener is told of success before the product configs have received their localized prices and availability. A shop screen that refreshes on that notification can therefore draw blank prices, and nothing tells it to draw again. The listener should hear of success only once the configs hold the store's values, so that one refresh is enough.

OnInitialized stores the controller and the extension provider, then invokes onInitPerchaseSuccess on the listener if one is set, and only afterwards enters the loop that copies the localized price and availability onto matching configs. A UnityEvent runs its callbacks synchronously, so everything the listener does in response finishes before the first config is touched. The comment on Start says that cached prices are cleared until OnInitialized fills them, so at that moment the callback finds the cleared values. The event is the natural signal to redraw a shop, yet it fires at the point where a redraw is of no use.

Take a product whose store price is "$0.99". Start leaves its cached price empty. Under the present order the callback reads an empty string, and the config receives "$0.99" a moment later, when this event has already passed. With the copy done first, the same callback reads "$0.99". Availability follows the same pattern: today the callback sees whatever the config held before, and afterwards it sees what the store reported.

The cure is to do the copying first and notify last. Moving the invoke below the nested loop would be enough on its own, but it would leave an important ordering hidden under a long block, where it could easily slip back. I prefer to give the copying its own private method, UpdateProductConfigs, so that OnInitialized reads as three steps: keep the references, update the configs, tell the listener. Delaying the callback by a frame, or having each screen poll the configs, would only work around an order that this class can guarantee itself. The comment on Start should state the guarantee too, since that is where the empty period begins.

Some consequences need care. The controller and provider are still assigned before the callback, so a listener that starts a purchase from it finds them set, as it does now. The listener remains optional and must still be set before initialisation finishes; I do not replay the event for late ones. A callback that writes to a config itself is overwritten by the copy today, whereas its value will now stand. And if the copying ever throws, the success event is no longer raised, whereas today it has already gone out. I accept that, because announcing success with half-filled configs is the very fault being cured.

A test should call OnInitialized with a controller holding one product that matches a config and a listener that records the config's price and availability inside its success callback. The recorded values should equal the store's, and the callback should run exactly once. A store product with no config entry should still be ignored without blocking the notification, and a run with no listener set should still fill the configs.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// Cached prices are cleared so the UI shows none until OnInitialized fills them from the
-	/// store.
+	/// store. The listener hears of a successful initialisation only after they are filled, so it
+	/// can read them straight from the configs.
 	/// </summary>
 	private void Start()
 	{
@@ -179,12 +180,21 @@
 		m_StoreController = controller;
 		// Store specific subsystem, for accessing device-specific store features.
 		m_StoreExtensionProvider = extensions;
+
+		UpdateProductConfigs();
+
+		// Told last, because the callback may read prices and availability from the configs.
 		// The listener is optional and must be set before initialisation finishes to hear this.
 		if (m_listener != null)
 			m_listener.onInitPerchaseSuccess.Invoke();
-
-		// Copies the localized price and availability onto matching configs; store products with
-		// no config entry are ignored.
+	}
+
+	/// <summary>
+	/// Copies the localized price and availability onto matching configs; store products with
+	/// no config entry are ignored. Needs m_StoreController to be set.
+	/// </summary>
+	private void UpdateProductConfigs()
+	{
 		for (int i = 0; i < m_StoreController.products.all.Length; i++)
 		{
 			Product product = m_StoreController.products.all[i];
